During a deletion, a schematic, connectivity or usage can be asked for as something to update and later turn out to be deleted itself. Once its id has been requested, the editable copy stays among the pending updates, and taking it out by hand does not last, because the next request brings it back. Let the deletion code withdraw an id of any of the three kinds for good: its pending copy goes away, later requests for it get nothing, and the caller learns whether a copy was pending. Ids never withdrawn must behave as today.

UpdateInfo gathers the objects that a deletion has to modify. The first request for an id clones the stored object and keeps the original and the copy as a pair in a dictionary owned by the caller, and every later request gets the same pair. That suits objects that survive the deletion. It has no notion of an object that is first touched as a neighbour of something deleted and then turns out to be going away too.

The cause is that the collection only grows. SchmInfo turns away an empty id and otherwise goes straight to the map, and CvtyInfo and UsageInfo do the same with theirs. UpdateSchmMap is built from whatever the map holds, so a schematic requested once is reported as an update however the rest of the deletion goes. Whoever applies the result probably has to reconcile updates and deletions on its own, and a missed case would mean writing an edited copy of something that should be gone.

The tempting answer is to do nothing here and let callers remove the key themselves, since they can already reach the pair dictionaries. That holds only until the next request. The stored object is probably still in the document while the deletion is being worked out, so SchmInfo would miss the key, find the object again, clone it and put a fresh pair back. The withdrawal therefore has to be remembered by the class that hands out the copies, not only carried out once on the map.

So I keep a set of withdrawn ids per kind and add DropSchm, DropCvty and DropUsage. Each records the id in its set and removes any pair from the matching dictionary. The three request methods consult their set in the same condition that already rejects an empty id, and return null. Null is already the answer for an unknown schematic, so a withdrawn id looks to callers like one that does not exist, which is close to what it is about to become.

Take a schematic id "S1" that exists in the document. Today SchmInfo("S1") stores a pair, and UpdateSchmMap then has an entry under "S1" for the rest of the run. If a caller removes that key and something calls SchmInfo("S1") again, the entry returns with a fresh clone. With the new members, DropSchm("S1") after the first request returns true and the map loses the entry. A second SchmInfo("S1") then returns null, and UpdateSchmMap has no "S1".

The order of events should not matter. If "C7" is a connectivity nobody has requested yet, DropCvty("C7") returns false because there is no pair to discard, but the id is still recorded, so a later CvtyInfo("C7") returns null instead of making a copy. Dropping the same id twice gives false the second time. An empty or null id gives false and is not recorded, in line with how the request methods treat it. I want the boolean to mean only that a pending pair was discarded, not that the id is valid.

I keep three sets rather than one shared set. The maps are separate per kind, and nothing in these lines promises that a schematic and a usage can never carry the same id. With a single set, dropping usage "7" would also silence schematic "7". The removal logic itself is identical for each kind, so it sits in one private generic helper that takes the set and the map.

Dropping has limits that I want the comments to state. It does not touch the stored object, and it does not delete anything; it only withdraws the pending edit. Code that already holds the pair can go on changing its copy, but that copy is no longer in the map. There is no way to take a drop back, because an object marked for deletion in a run has no reason to become an update again. The header comment and the summary on SchmInfo both describe when a copy is handed out, so both need to mention this.

Existing callers see no difference until one of them drops something, because the sets start empty and the extra condition is then false. Code that adopts dropping must be ready for null on an id that used to resolve. One deletor reads FirstItem.EntityConnId from the pair SchmInfo gives it, so whether it tests for null first has to be checked before drops are wired in there. Another place builds this object with null for the connectivity and usage maps. DropCvty and DropUsage would fail on a null map, just as CvtyInfo and UsageInfo already do for a real id, and I leave that alone.

A test should request an id, drop it, and check that the caller's own dictionary has lost the key, that a new request returns null and that the key stays absent. It should also drop an id before any request, repeat a drop, pass an empty id, and use the same id text for two kinds to show that dropping one leaves the other working. A last case should confirm that an id never dropped still returns the same pair on two successive requests.

@@ -2,7 +2,9 @@
  * Collects copy-on-write edits for schematics, connectivities and usages during a deletion. The
  * first request for an id looks up the stored object, clones it, and caches the (original, copy)
  * pair, so every later caller edits the same copy. The three dictionaries are supplied by the
- * caller and filled in place, so the caller's maps see every added pair. It also caches the text
+ * caller and filled in place, so the caller's maps see every added pair. An object that is going
+ * away in the same deletion can be dropped: its pair leaves the map and its id hands out no copy
+ * from then on. It also caches the text
  * and symbol layers from the presentor's figure container, so it can resolve which layer holds a
  * figure.
  */
@@ -40,11 +42,12 @@
 
 		/// <summary>
 		/// Returns null for an empty id or an unknown schematic. Nothing is cached then, so a later
-		/// call looks it up again. CvtyInfo and UsageInfo follow the same pattern.
+		/// call looks it up again. An id given to DropSchm returns null as well, for good.
+		/// CvtyInfo and UsageInfo follow the same pattern.
 		/// </summary>
 		public Pair<SchmConn, SchmConn> SchmInfo(string uptSchmId)
 		{
-			if (string.IsNullOrEmpty(uptSchmId))
+			if (string.IsNullOrEmpty(uptSchmId) || _dropSchmIds.Contains(uptSchmId))
 				return null;
 
 			if (!this._uptSchmMap.ContainsKey(uptSchmId))
@@ -60,7 +63,7 @@
 		}
 		public Pair<EntityConn, EntityConn> CvtyInfo(string uptCvtyId)
 		{
-			if (string.IsNullOrEmpty(uptCvtyId))
+			if (string.IsNullOrEmpty(uptCvtyId) || _dropCvtyIds.Contains(uptCvtyId))
 				return null;
 
 			if (!this._uptCvtyMap.ContainsKey(uptCvtyId))
@@ -77,7 +80,7 @@
 		}
 		public Pair<Usage, Usage> UsageInfo(string uptUsageId)
 		{
-			if (string.IsNullOrEmpty(uptUsageId))
+			if (string.IsNullOrEmpty(uptUsageId) || _dropUsageIds.Contains(uptUsageId))
 				return null;
 
 			if (!_uptUsageMap.ContainsKey(uptUsageId))
@@ -123,6 +126,25 @@
         /// and its action list.
         /// </summary>
         public DelResultInfo DelResult { get; set; }
+		/// <summary>
+		/// Withdraws a schematic that is itself deleted in this run. A pending pair is taken out of
+		/// the caller's map, together with the edits on its copy, and SchmInfo returns null for the
+		/// id from then on, even when no pair existed yet. The stored object is not touched.
+		/// DropCvty and DropUsage follow the same pattern.
+		/// </summary>
+		/// <returns>true when a pending pair was discarded</returns>
+		public bool DropSchm(string schmId)
+		{
+			return this.Drop<SchmConn>(schmId, _dropSchmIds, _uptSchmMap);
+		}
+		public bool DropCvty(string cvtyId)
+		{
+			return this.Drop<EntityConn>(cvtyId, _dropCvtyIds, _uptCvtyMap);
+		}
+		public bool DropUsage(string usageId)
+		{
+			return this.Drop<Usage>(usageId, _dropUsageIds, _uptUsageMap);
+		}
 		public Dictionary<string, SchmConn> UpdateSchmMap
 		{
 			get { return this.UpdateMap<String, SchmConn>(_uptSchmMap); }
@@ -161,7 +183,25 @@
 			}
 			return rets;
 		}
+		/// <summary>
+		/// Remembers the id before removing its pair, so that a later request cannot clone the
+		/// stored object again.
+		/// </summary>
+		private bool Drop<V>(
+			string id,
+			HashSet<string> dropIds,
+			Dictionary<string, Pair<V, V>> updateMap)
+		{
+			if (string.IsNullOrEmpty(id))
+				return false;
+
+			dropIds.Add(id);
+			return updateMap.Remove(id);
+		}
 		private readonly ICircuitDesign _design;
+		private readonly HashSet<string> _dropSchmIds = new HashSet<string>();
+		private readonly HashSet<string> _dropCvtyIds = new HashSet<string>();
+		private readonly HashSet<string> _dropUsageIds = new HashSet<string>();
 		private readonly Dictionary<string, Pair<SchmConn, SchmConn>> _uptSchmMap;
 		private readonly Dictionary<string, Pair<EntityConn, EntityConn>> _uptCvtyMap;
 		private readonly Dictionary<string, Pair<Usage, Usage>> _uptUsageMap;
